When the review computed from an installed payload does not equal the one in the receipt, the command reports only RECEIPT_MISMATCH. A changed payload, a wrong provenance file and a receipt taken on another architecture all look the same, so the operator has to compare the values by hand, and the computed ones are never printed. The mismatch failure should also say which review fields differ, giving the recorded and the computed value of each. The code, the exit status of 1 and the empty standard output must stay, and the other failures must read exactly as they do today.

The final check compares two values, review and recorded, and on inequality calls Fail with RECEIPT_MISMATCH. Fail writes an object holding nothing but the code and returns 1. At that point the program has both complete reviews in hand, yet it discards them. The computed review is only ever serialized on the success line below the check, so somebody whose receipt fails cannot learn what was computed from this tool at all.

That matters because the review mixes unrelated things. By the header comment it combines the manifest digest, the provenance fields and the machine's OS architecture. A differing digest points at the payload, a differing release version points at the wrong provenance file, and a differing architecture points at the wrong machine or receipt. Each has a different remedy, and one bare code covers them all.

I want the mismatch to carry a list of differing fields, each with its name, the recorded value and the computed value. I could write one comparison per property by hand, but then any field added to PreviewRollbackReview later would take part in the inequality and be silently absent from the report. Splitting the code into several, one per field, would break whoever matches on RECEIPT_MISMATCH and would cope badly with two differences at once. Serializing both reviews with the existing Json options and walking the properties avoids both problems, and the names come out in the same camelCase spelling the success output uses.

The record inequality stays the judge of success or failure, and the field walk only explains a decision already taken. That way the set of accepted receipts cannot shift. Both sides go through the same serializer from the same type, so whitespace, property order or letter case in the receipt file cannot produce a false difference: equal strings, numbers and booleans give equal raw text. If the two ever compared unequal without any serialized field differing, the list would be empty and the code would still be reported, which is an honest result.

Take a receipt whose release version is 1.4.0 while the provenance says 1.4.1, everything else being equal. Today stderr gets an object with the single property code set to RECEIPT_MISMATCH. Afterwards it gets that same code plus a differences array with one entry, whose recorded value is "1.4.0" and whose computed value is "1.4.1". If the previous file count also moved from 12 to 13, there are two entries, and the second shows 12 and 13 as JSON numbers, because I keep the values as JsonElement instead of turning them into strings.

A receipt that lacks a property altogether probably deserializes with null, or zero for a number, in that place. The entry then shows recorded as null against a real computed value, which tells the operator the receipt is incomplete. Nulls are written under these options unless PreviewRollbackReview carries its own ignore attributes. I look each name up with GetProperty on the recorded side, so a conditional ignore attribute there would be a trouble spot. That still has to be checked, though it seems unlikely for a plain review record.

The other failures keep going through Fail and keep their one-property shape, so its comment has to say that a mismatch is the exception. The mismatch needs its own method because it writes a second property, and giving Fail an optional list would risk a null property appearing in every other failure. Main passes Console.Error as the errors writer, so the longer object goes to stderr and standard output stays empty on failure. The tests call Run and assert the return value 1, which holds. If one of them compares the whole mismatch text instead of reading the code, it will need updating.

A test should pin down that a receipt altered in one field yields exactly one entry with the right recorded and computed values, that one altered in two fields yields both, and that the code remains RECEIPT_MISMATCH with a return value of 1 and nothing on the output writer. Another should confirm that a failure such as INVALID_JSON still has no property besides code.

@@ -2,7 +2,8 @@
  * Checks an installed release payload against its receipt. Every payload file is hashed into a
  * sorted manifest, and the manifest itself is hashed. That digest is combined with the provenance
  * fields and this machine's OS architecture into a review. The review is compared with the one
- * deserialized from the receipt, and the review is printed only when the two match. Each read or
+ * deserialized from the receipt, and the review is printed only when the two match. When they do
+ * not, the failure lists each differing field with its recorded and computed value. Each read or
  * parse failure is mapped to one error code before any comparison happens.
  */
 using System.Security.Cryptography;
@@ -23,9 +24,16 @@
     private sealed record Provenance(string ReleaseVersion, string CandidateCommit, string PreviousCommit, int PreviousFiles, bool PreviousHistorical);
 
     /// <summary>
+    /// One review field whose receipt value is not the value computed here. The values stay JSON
+    /// elements so that numbers and booleans are printed as such and not as strings.
+    /// </summary>
+    private sealed record FieldDifference(string Field, JsonElement Recorded, JsonElement Computed);
+
+    /// <summary>
     /// Exit 2 is usage, 1 a coded failure on stderr, 0 the review and InstalledStatus on stdout.
     /// The payload's manifest is one "sha256 relative/path" line per file, ordinal order; the
-    /// review built from it and the provenance must equal the one the receipt recorded.
+    /// review built from it and the provenance must equal the one the receipt recorded. If it does
+    /// not, the RECEIPT_MISMATCH failure also names the fields that differ.
     /// </summary>
     internal static int Run(string[] args, TextWriter output, TextWriter errors)
     {
@@ -65,18 +73,39 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
         { return Fail(errors, "INPUT_READ_FAILED"); }
         // Both review and recorded are definitely assigned here because every catch block returns.
-        if (review != recorded) return Fail(errors, "RECEIPT_MISMATCH");
+        if (review != recorded) return FailMismatch(errors, review, recorded);
         output.WriteLine(JsonSerializer.Serialize(new { review, status = InstalledStatus }, Json));
         return 0;
     }
 
     /// <summary>
     /// The code is written as a one-property JSON object, for example {"code": "INVALID_JSON"}, and
-    /// exit code 1 is returned for every coded failure.
+    /// exit code 1 is returned for every coded failure. Only a receipt mismatch has more to say and
+    /// is written by FailMismatch.
     /// </summary>
     private static int Fail(TextWriter errors, string code)
     {
         errors.WriteLine(JsonSerializer.Serialize(new { code }, Json));
         return 1;
     }
+
+    /// <summary>
+    /// Writes the RECEIPT_MISMATCH code together with the differing fields, in the order and under
+    /// the names that the printed review uses, and returns exit code 1 like Fail.
+    /// </summary>
+    private static int FailMismatch(TextWriter errors, PreviewRollbackReview computed, PreviewRollbackReview recorded)
+    {
+        // Both reviews pass through the same serializer, so the receipt file's own formatting
+        // cannot show up as a difference, and a field added to the review is covered as well.
+        var recordedFields = JsonSerializer.SerializeToElement(recorded, Json);
+        var differences = new List<FieldDifference>();
+        foreach (var field in JsonSerializer.SerializeToElement(computed, Json).EnumerateObject())
+        {
+            var recordedValue = recordedFields.GetProperty(field.Name);
+            if (recordedValue.GetRawText() != field.Value.GetRawText())
+                differences.Add(new(field.Name, recordedValue, field.Value));
+        }
+        errors.WriteLine(JsonSerializer.Serialize(new { code = "RECEIPT_MISMATCH", differences }, Json));
+        return 1;
+    }
 }
